On the pinball skill board, letting go without moving the finger still goes on to pick a pinball, although there is no direction to send it in. A touch that lands on a pinball can also inherit a pending flick from an earlier touch, so one gesture can act twice. Only a real movement from a touch that missed every pinball should launch from the board.

The board flick hangs on one flag, m_isCheckMove. OnTouch sets it to true when the overlap test on layer 17 finds nothing, but does nothing at all when the test hits a collider. OnRelease asks only whether the flag is set and whether m_pinballObjList has entries before it looks for the nearest pinball. Neither place considers that the gesture may have no movement, or that the flag may belong to an earlier touch.

The stale flag comes from the release condition. If a touch sets the flag while the list is empty, the release skips that branch and the flag survives. When the board is filled again, a touch directly on a pinball leaves the old true in place. A piece can report its own departure to the board through ReleasePinballObj, so the same gesture could send that piece off and let the board choose another. Assigning the result of the overlap test on every touch closes this: a hit gives false, a miss gives true, whatever was there before. I prefer that to clearing the flag only when the board is reused, because it also covers a touch that ends without a usable release.

For the missing direction, take three waiting pinballs, an armed touch and an in_moveDir of (0, 0). Today the condition in OnRelease holds and the search for the nearest one begins. With the new check the method clears the flag and returns, so all three keep waiting. With (30, 0) the check does not apply and the search runs as it does now. Picking a random direction for a motionless release would be another option, but the player has not flicked anything, and spending a pinball on that seems wrong. The comparison uses Vector2's own equality, which treats a vanishingly small vector as zero, and that suits a direction.

IsForceRelease needs the same care. Its threshold is m_flipSensitivity times Util.deltaTime, so a frame with no elapsed time gives a threshold of 0, and a movement of length 0 passes the greater-or-equal test. With a sensitivity of 1,000 and a delta of 0, a still finger returns true today. Left alone, that would now end the touch and disarm it while the player is merely holding. Requiring a non-zero movement there makes it return false, while (20, 0) at a delta of 0.016 still passes its threshold of 16.

Tests should pin down that a miss followed by a motionless release keeps every pinball listed, and that a new miss and a real movement afterwards still launch one. They should also cover a touch on a pinball after an armed touch that met an empty list, and a zero delta with both a still and a moving finger. How often the base class asks for a forced release still has to be checked, but the answer for a still finger should be the same each time.

@@ -87,12 +87,10 @@
 		{
 			Vector2 position = touchOrigin;
 			// The mask 1 << 17 selects layer 17 only. A touch landing on such a collider does not
-			// arm the board flick.
+			// arm the board flick, and it clears the flag if an earlier touch left it armed, e.g.
+			// one that was released while no piece was waiting.
 			Collider2D conflictCollider = Physics2D.OverlapPoint(position, 1 << 17);
-			if (conflictCollider == null)
-			{
-				m_isCheckMove = true;
-			}
+			m_isCheckMove = (conflictCollider == null);
 		}
 
 		protected override void OnMove(Vector2 in_moveDir)
@@ -101,6 +99,14 @@
 
 		protected override void OnRelease(Vector2 in_moveDir)
 		{
+			// A release without movement gives no direction to launch in. It ends the touch, but
+			// every piece stays listed and waits for a later flick.
+			if(in_moveDir == Vector2.zero)
+			{
+				m_isCheckMove = false;
+				return;
+			}
+
 			if(m_isCheckMove && m_pinballObjList.Count > 0)
 			{
 				GameObject nearestPinballObj = null;
@@ -150,7 +156,10 @@
 				var param = RuleDefinition.Instance.m_piece.m_pinballParam;
 				// The threshold scales with frame time, which makes it a speed: with sensitivity
 				// 1,000 at 60 fps, a move of about 16.7 units in one frame releases.
-				isForce = (in_moveDir.magnitude >= param.m_flipSensitivity * Util.deltaTime);
+				// With no elapsed frame time the threshold is zero, which a still finger would
+				// reach, so some movement is required as well.
+				isForce = (in_moveDir != Vector2.zero)
+					&& (in_moveDir.magnitude >= param.m_flipSensitivity * Util.deltaTime);
 			}
 
 			return isForce;
